The tests for calls that end before anyone talks only ever place audio calls. Rejecting, cancelling, meeting a busy callee, letting the ring time out and calling someone with no device online all leave a record that names the kind of call, yet nothing checks what a video call leaves behind. A video call that recorded itself as audio, or failed to end, would pass unnoticed. Please cover all five endings for video calls as strictly as for audio, including what the callee is told while it rings, and keep every existing audio check.

The scenario that walks through reject, cancel, busy, unanswered and offline is a single fact, and everything in it is audio. It rings through RingAsync, which always executes StartAudioCallCommand, and Carol's two calls execute that same command directly. The expected records are literals containing 语音通话. So the whole family of endings that happen before a connection is pinned for one of the two kinds of call the view model offers.

That matters because the record is text the user reads afterwards, and the kind is part of it. Each ending has its own wording: 已拒绝语音通话 on both sides for a reject, 已取消语音通话 for the caller and 未接语音通话 for the callee on a cancel, 语音通话未接通 for busy and offline. If any of those paths had the audio word fixed in it, or took the kind from the wrong place, a video call would leave a wrong record and these checks would stay green.

Two things tie the scenario to audio: the helper has no way to ask for video, and the literals spell out the kind. Both have to give way together. A video ring with audio literals would fail for the wrong reason, and parameterised literals without a video ring would test nothing new.

I turn the fact into a theory with two rows, false with 语音通话 and true with 视频通话. The alternative is a second, video-only copy of the method, but the steps depend on each other in order: every ring waits for the previous call to go idle, and the unanswered step shortens the countdown of the call that Carol found busy. Two copies of such a sequence would drift apart. With a theory, both kinds pass through identical steps and waits, and a failure names the row it came from.

For the helper, RingAsync takes a trailing video argument that defaults to false. A call that passes only three arguments, such as the one after the engine test's video call, therefore still places an audio call. Carol cannot use RingAsync, because her calls never reach the settled ringing state it waits for: one callee is busy and the other has no device online. I put opening the chat and choosing the command into a small StartCallAsync, which RingAsync calls before its wait and which Carol uses directly. The choice between the two commands then lives in one place.

Take the reject step as an example. Today Bob's last record is compared with 已拒绝语音通话 after an audio call. In the audio row, 已拒绝 followed by the kind gives exactly that string, so the check is as strict as before. In the video row Alice executes StartVideoCallCommand and the expected text becomes 已拒绝视频通话. Had the reject path written the audio wording for a video call, the present scenario would still pass, while the new row fails on Bob's side at once.

The busy step works the same way. Carol's status must still be 对方忙线中, and her record must be 语音通话未接通 in one row and 视频通话未接通 in the other. The status texts carry no kind, so I leave them as they are. Bob must still be ringing after Carol is turned away, in both rows, since that check follows untouched.

I also add one check right after the first ring: Bob's primary status must start with the kind followed by 来电，. The records only show the kind once a call is over, whereas this shows that the invite arrives as the right kind while the callee is still deciding. RingAsync has already waited for Bob to be ringing, so a plain assertion is enough there. The wording for both kinds probably comes from one format, and the same is likely true of the records. I infer the video record texts from the audio ones, so the first run has to confirm them.

The rows do not mix kinds. In the video row, Alice and Carol both place video calls, so a video caller meeting a callee who rings with an audio call stays untested. I accept that: what is missing today is the video side of each ending, and crossing the kinds would double the rows for one step. The price of the second row is another run of the sequence with four fresh users, including one more shortened countdown and the pauses while ended calls return to idle.

Two comments need mending along the way. The header says that RingAsync starts an audio call, and the note in the engine test says so without qualification. Both should say that audio is what it does unless asked for video. The engine test itself still wants audio at that point, because its closing assertion expects both handles and the remote uid to read zero.

@@ -1,8 +1,10 @@
 /*
  * Drives 1:1 calls between several shells connected to the shared server. It uses the commands the
  * call window binds and polls with Until for state that arrives over the realtime socket.
- * RingAsync opens a chat, starts an audio call and waits for both ringing states; the tests build
- * reject, cancel, busy, timeout and failure paths on it. Two tests read private ShellViewModel
+ * StartCallAsync opens a chat and starts an audio or a video call; RingAsync does the same, audio
+ * unless asked for video, and waits for both ringing states. The tests build reject, cancel, busy,
+ * timeout and failure paths on them, and the theory runs the endings of a call that never connects
+ * once for each kind of call. Two tests read private ShellViewModel
  * fields by reflection: the RTC engine, to see which video handles reach it, and the realtime
  * client, to send a raw call signal. LastRecord reads the newest message's content, where each
  * call leaves its record.
@@ -23,11 +25,19 @@
 [Collection("server")]
 public sealed class CallTests(ChatServerFixture server)
 {
-    /// <summary>Opens the chat with the callee and starts an audio call; the callee rings.</summary>
-    private static async Task RingAsync(ShellViewModel caller, ShellViewModel callee, long calleeUid)
+    /// <summary>Opens the chat with the callee and starts a call, without waiting for it to ring.</summary>
+    private static async Task StartCallAsync(ShellViewModel caller, long calleeUid, bool video)
     {
         await caller.OpenFriendChatAsync(calleeUid);
-        await caller.StartAudioCallCommand.ExecuteAsync(null);
+        await (video
+            ? caller.StartVideoCallCommand.ExecuteAsync(null)
+            : caller.StartAudioCallCommand.ExecuteAsync(null));
+    }
+
+    /// <summary>Starts an audio call, or a video call when asked; the callee rings.</summary>
+    private static async Task RingAsync(ShellViewModel caller, ShellViewModel callee, long calleeUid, bool video = false)
+    {
+        await StartCallAsync(caller, calleeUid, video);
         // Waits for both the callee's ringing flag and the caller's ringing status text, so each
         // later step starts from a settled ringing call.
         await Until(() => callee.CallState.IsRinging && caller.CallState.Status == "对方响铃中...");
@@ -116,8 +126,9 @@
         // The next call starts only after Bob is idle again, so it is not refused as busy.
         await Until(() => !bob.CallState.IsActive);
 
-        // RingAsync starts an audio call. Handles given to it must not reach the engine, which now
-        // reads 0, 0 and uid 0, so the earlier video call's handles were also cleared.
+        // RingAsync starts an audio call unless asked for video. Handles given to it must not reach
+        // the engine, which now reads 0, 0 and uid 0, so the earlier video call's handles were also
+        // cleared.
         await RingAsync(alice, bob, b.User.UserId);
         alice.SetCallVideoWindows(11, 12);
         await bob.AcceptCallCommand.ExecuteAsync(null);
@@ -125,8 +136,11 @@
         Assert.Equal((0, 0, 0L), (aliceRtc.LocalVideoHandle, aliceRtc.RemoteVideoHandle, aliceRtc.RemoteVideoUid));
     }
 
-    [Fact]
-    public async Task RejectCancelBusyOfflineAndUnansweredEachEndTheCall()
+    // Every record names the kind of call, so each ending is checked for both kinds.
+    [Theory]
+    [InlineData(false, "语音通话")]
+    [InlineData(true, "视频通话")]
+    public async Task RejectCancelBusyOfflineAndUnansweredEachEndTheCall(bool video, string kind)
     {
         // There are four users but only three shells. Dave never starts one, so he has no device
         // online in the last step.
@@ -137,47 +151,47 @@
         await bob.OpenFriendChatAsync(a.User.UserId);
 
         // Rejected: both sides end and record it.
-        await RingAsync(alice, bob, b.User.UserId);
+        await RingAsync(alice, bob, b.User.UserId, video);
+        // While it rings, the callee is already told which kind of call is coming in.
+        Assert.StartsWith($"{kind}来电，", bob.CallState.PrimaryStatus);
         // Rejecting ends Bob's side immediately. Alice gets the rejected status and the same
         // record only after the signal arrives.
         await bob.RejectCallCommand.ExecuteAsync(null);
         Assert.False(bob.CallState.IsActive);
-        Assert.Equal("已拒绝语音通话", LastRecord(bob));
-        await Until(() => alice.CallState.Status == "对方已拒绝" && LastRecord(alice) == "已拒绝语音通话");
+        Assert.Equal($"已拒绝{kind}", LastRecord(bob));
+        await Until(() => alice.CallState.Status == "对方已拒绝" && LastRecord(alice) == $"已拒绝{kind}");
         await Until(() => !alice.CallState.IsActive);
 
         // Cancelled by the caller while it rings.
-        await RingAsync(alice, bob, b.User.UserId);
+        await RingAsync(alice, bob, b.User.UserId, video);
         // The caller's record says the call was cancelled, while the callee's record says it was
         // missed.
         await alice.CancelOrHangupCallCommand.ExecuteAsync(null);
-        Assert.Equal("已取消语音通话", LastRecord(alice));
-        await Until(() => bob.CallState.Status == "对方已取消" && LastRecord(bob) == "未接语音通话");
+        Assert.Equal($"已取消{kind}", LastRecord(alice));
+        await Until(() => bob.CallState.Status == "对方已取消" && LastRecord(bob) == $"未接{kind}");
         await Until(() => !bob.CallState.IsActive && !alice.CallState.IsActive);
 
         // A second caller meets a busy callee, whose ringing call goes on.
-        await RingAsync(alice, bob, b.User.UserId);
-        await carol.OpenFriendChatAsync(b.User.UserId);
-        await carol.StartAudioCallCommand.ExecuteAsync(null);
+        await RingAsync(alice, bob, b.User.UserId, video);
+        await StartCallAsync(carol, b.User.UserId, video);
         // Carol gets the busy status and a not-connected record, while Bob keeps ringing with
         // Alice's call.
-        await Until(() => carol.CallState.Status == "对方忙线中" && LastRecord(carol) == "语音通话未接通");
+        await Until(() => carol.CallState.Status == "对方忙线中" && LastRecord(carol) == $"{kind}未接通");
         Assert.True(bob.CallState.IsRinging);
 
         // Nobody answers: the callee's countdown runs out (shortened here) and it declines.
         bob.CallState.RingSecondsLeft = 1;
         // With RingSecondsLeft at 1, the countdown ends well inside the 5 s wait. Bob then records
         // a missed call and declines, so Alice sees the same status as for an explicit reject.
-        await Until(() => bob.CallState.Status == "未接听" && LastRecord(bob) == "未接语音通话");
+        await Until(() => bob.CallState.Status == "未接听" && LastRecord(bob) == $"未接{kind}");
         await Until(() => alice.CallState.Status == "对方已拒绝");
 
         // A callee with no device online.
         await Until(() => !carol.CallState.IsActive);
         // Carol calls again only after her busy call has ended. Dave, who never started a shell,
         // gives the not-online status.
-        await carol.OpenFriendChatAsync(d.User.UserId);
-        await carol.StartAudioCallCommand.ExecuteAsync(null);
-        await Until(() => carol.CallState.Status == "对方不在线" && LastRecord(carol) == "语音通话未接通");
+        await StartCallAsync(carol, d.User.UserId, video);
+        await Until(() => carol.CallState.Status == "对方不在线" && LastRecord(carol) == $"{kind}未接通");
         await Until(() => !carol.CallState.IsActive);
     }
 
